The play helpers can only enter a level on easy. The entry helper always unlocks at difficulty 1 and never sets a difficulty, so nothing plays a medium or hard level through the title, world screen and level picker. The boss test gets as far as the medium level picker but stops there. Nothing checks that a cleared harder level stores its stars and unlock under that difficulty rather than under easy.

I want the entry helpers to accept an optional difficulty, with easy as the default so today's tests behave as before. I also want tests that play a medium level from start to finish.

Today `Enter(world, level)` starts the game, clears the wrong-question count, and unlocks levels 2 up to the requested one with `unLockNextLevel(l, world, 1)`. It then taps through the title, world and level screens. The difficulty is hard-wired to 1 in that loop, and `Settings.get().difficultyId` is never touched. `EnterPastTutorial` only forwards world and level. So every test that plays through the host plays easy. The only place a harder difficulty shows up in play through the host is the boss test. After `NextButton` it asserts `difficultyId` is 2 and the scene is `LevelScene`, and then it ends without entering anything.

That boss test already tells me how the game probably behaves. The level picker follows the difficulty held in the settings, and level 1 of the next difficulty is locked until the boss of the previous one is beaten. So entering a harder level takes two steps. First, put the wanted difficulty into the settings before tapping through. Second, unlock at that difficulty, and there level 1 has to be unlocked too, because on easy it is open from the start but on medium or hard it is not.

I considered reaching medium only through game flow, by beating a boss and then tapping on. That is slow, and it ties every harder-level test to the boss level, so I keep the helper approach. I give `Enter` a third parameter, `difficulty`, defaulting to 1, and set `Settings.get().difficultyId` right after `StartGame()`. The loop then starts at `difficulty == 1 ? 2 : 1` and unlocks at `difficulty`. I set the difficulty before the first tap so the world screen and the picker both see it. Whether the world screen ever resets it is worth watching, and the new assertion at the end of `Enter` would catch that. After the scene check, `Enter` also asserts `Settings.get().difficultyId` equals the requested difficulty, so a helper that silently fell back to easy would fail loudly. `EnterPastTutorial` gains the same optional parameter and passes it through.

Examples. `Enter(1, 3)` today unlocks levels 2 and 3 of world 1 at difficulty 1. It does exactly the same afterwards, plus it sets and checks difficulty 1. `Enter(1, 1)` runs no unlock today and still runs none, since the loop goes from 2 to 1. `Enter(1, 3, 2)` cannot be written today. With the change it unlocks levels 1, 2 and 3 of world 1 at difficulty 2 and puts 2 into the settings before the picker opens.

For existing callers, the default keeps their calls compiling. The one new thing they meet is the difficulty assertion inside `Enter`, which for difficulty 1 only states what the boss test already relies on. The comments above `Enter` and its unlock loop say "an easy level" and "at difficulty 1". Both would now be false, so I rewrite them to describe the optional difficulty and why level 1 is unlocked only off easy.

The first new test enters medium level 1 in world 1 past the tutorial. The tutorial flag is stored per device rather than per difficulty (re-entry skips it in the pause test), so it should still show on this first entry. The test then checks that the generator still reports ten questions and plays the level out with `PlayOut`. No wrong shot is fired, so no direction help should appear. It pins down that the stars, 3, land at `getStarsForLevel(1, 1, 2)` and that level 2 opens at difficulty 2. Easy stays untouched: level 1 there still reports -1 stars, and level 2 of easy stays locked. Finally `NextButton` should move to level 2 while keeping difficulty 2. That checks the difficulty survives the move to the next level, which the easy clearing test only checks for the level id.

The boss test gets a short tail. From the medium picker it reaches, it taps `Level1` and checks that it is back in `inGameScene` with difficulty 2 and the label `Level : 1`. This exercises the same medium entry through real game flow rather than through the helper's unlock. If the helper and the game ever disagree about how medium is reached, one of the two tests will point at it.

Nothing here loosens an existing check. Every current assertion stays, and each existing test other than the boss test gains at most the difficulty check inside `Enter`.

@@ -19,24 +19,31 @@
 	/// </summary>
 	static int Count (string sql) { return Convert.ToInt32(Database.ExecuteScalar(sql)); }
 
-	/// <summary>From the title through the world screen and the level picker into an easy level.</summary>
-	void Enter (int world, int level)
+	/// <summary>
+	/// From the title through the world screen and the level picker into a level; easy unless a
+	/// difficulty is given.
+	/// </summary>
+	void Enter (int world, int level, int difficulty = 1)
 	{
 		StartGame();
 		Settings.get().iWrongQusCount = 0;
-		// Unlocks levels 2 up to the requested one in that world at difficulty 1, so the level
-		// button can be tapped. For level 1 the loop does not run.
-		for (int l = 2; l <= level; l++) DataBaseModel.getInstance().unLockNextLevel(l, world, 1);
+		// The level picker lists the levels of the difficulty held in the settings.
+		Settings.get().difficultyId = difficulty;
+		// Unlocks the levels up to the requested one in that world at that difficulty, so the level
+		// button can be tapped. Only easy has level 1 open from the start, so the loop begins at
+		// level 2 there and at level 1 otherwise; for easy level 1 it does not run.
+		for (int l = difficulty == 1 ? 2 : 1; l <= level; l++) DataBaseModel.getInstance().unLockNextLevel(l, world, difficulty);
 		// Maps worlds 1 to 4 onto zone buttons 3, 4, 6 and 7; for example, world 2 taps Zone4. Any
 		// other world number throws an index error.
 		Run("tap PlayButton", "wait 1", "tap Zone" + new[] { 3, 4, 6, 7 }[world - 1], "wait 1", "tap Level" + level, "wait 0.6");
 		Assert.Equal("inGameScene", Application.loadedLevelName);
+		Assert.Equal(difficulty, Settings.get().difficultyId);
 	}
 
 	/// <summary>Enters and closes the first tutorial, which freezes the game until tapped.</summary>
-	void EnterPastTutorial (int world, int level)
-	{
-		Enter(world, level);
+	void EnterPastTutorial (int world, int level, int difficulty = 1)
+	{
+		Enter(world, level, difficulty);
 		Run("wait 1");
 		Run("tap Tutorial");
 	}
@@ -252,6 +259,11 @@
 		Run("tap NextButton", "wait 1");
 		Assert.Equal("LevelScene", Application.loadedLevelName);
 		Assert.Equal(2, Settings.get().difficultyId);
+		// The picker now lists medium levels, and the level 1 the boss opened plays at medium.
+		Run("tap Level1", "wait 2");
+		Assert.Equal("inGameScene", Application.loadedLevelName);
+		Assert.Equal(2, Settings.get().difficultyId);
+		Assert.Equal("Level : 1", LabelText("LevelLabel"));
 	}
 
 	[Fact]
@@ -333,6 +345,26 @@
 		Assert.Equal(15, (int)QuestionGenerator.getInstance().maxQuestionInLevel());
 		Assert.Equal("Level : 2", LabelText("LevelLabel"));
 		Assert.NotNull(WaitForTarget());
+	}
+
+	[Fact]
+	public void ClearedMediumLevelStoresItsStarsUnderMediumOnly ()
+	{
+		EnterPastTutorial(1, 1, 2);
+		// Level 1 has ten zombies on every difficulty.
+		Assert.Equal(10, (int)QuestionGenerator.getInstance().maxQuestionInLevel());
+		PlayOut();
+		Assert.Equal("level_cleared_1", SpriteName("LevelCleared"));
+		// The stars and the unlock are stored under medium; easy level 1 stays never passed and
+		// easy level 2 stays shut.
+		Assert.Equal(3, DataBaseModel.getInstance().getStarsForLevel(1, 1, 2));
+		Assert.True(DataBaseModel.getInstance().isLevelUnLockedForLevel(2, 1, 2));
+		Assert.Equal(-1, DataBaseModel.getInstance().getStarsForLevel(1, 1, 1));
+		Assert.False(DataBaseModel.getInstance().isLevelUnLockedForLevel(2, 1, 1));
+		// Next moves on to level 2 and keeps the difficulty.
+		Run("tap NextButton", "wait 1");
+		Assert.Equal(2, Settings.get().levelId);
+		Assert.Equal(2, Settings.get().difficultyId);
 	}
 
 	[Fact]
